The comments on this API interface do not match where some arguments are actually sent. The summary at the top says a POST sends its request object as the body. DeleteDevice is a POST marked as JSON, yet its string id is never sent as a body. Refit puts it in the query string. The query placement of DeleteDevice's id, the attachment extension, the scenario count and the unique-member-count filter also depends only on Refit's guessing. A harmless-looking signature change could move any of them without anyone noticing. The wire format must stay exactly as it is today.

This interface is pure Refit declarations, so the routing rules live in the attributes and in Refit's conventions. Body parameters are never marked, and neither are query parameters. A POST gets its body because Refit infers one: when no parameter carries a Body attribute, it takes the single reference-type parameter that is not a string. Anything that fills no placeholder and is not a header becomes a query parameter. That inference works, but in a few places it does not match what the file's own comments say.

The clearest case is DeleteDevice. It is a Post with a Content-Type of application/json attached, and its only non-header parameter is string id. Strings are excluded from body inference, so id is not serialised as JSON. It goes into the query string, and DeleteDevice("abc", …) today requests POST /api/CustomerApi/DeleteDevice?id=abc. The interface summary says that "on a POST the request object is sent as the body". Anyone reading that, plus the JSON content type on the method, would expect {"id"} or a bare JSON string in the body. The DeleteDevice comment only says that id is separate from the deviceId header, which leaves the question open.

The other query parameters rely on the same inference without saying so. GetAlertAttachmentUploadlink takes string extension. GetScenariosTopSorted takes int count. GetUniqueMemberCount takes a TeamListRequest on a GET, which Refit flattens into query values because a GET has no body to infer. Their comments describe the query strings correctly, but each placement is an accident of parameter type and verb. Suppose DeleteDevice's id becomes a small model type, or TeamListRequest's route turns into a Post while the method is reworked. The argument would then silently move into the body. The server would see a different request, and nothing would fail at compile time.

I could make DeleteDevice send its id as a JSON body, which is what the content type seems to hint at. That changes the wire format, and the server most likely handles the query form that has always been sent, so it is not an option. The other option is to mark every POST body with Body. That touches nearly every method, and it only restates inference that is already unambiguous for model types. The fragile parameters are the ones that are not bodies, so those are the ones that need explicit markers.

So I am putting Refit's Query attribute on exactly the four parameters that already go into the query string: extension, the TeamListRequest on GetUniqueMemberCount, DeleteDevice's id and count. With no arguments, Query uses the parameter name as the key and no prefix. The keys therefore stay extension, id and count, and the flattened TeamListRequest properties keep their bare property names. DeleteDevice("abc", …) still produces ?id=abc. GetScenariosTopSorted(5, …) still produces /api/ScenarioApi/GetScenariosTopSorted?count=5. GetAlertAttachmentUploadlink(7, "jpg", …) still produces /api/AlertApi/GetAlertAttachmentUploadlink/7?extension=jpg. The difference is that these placements are now declared rather than inferred.

The summary at the top needs a correction to match. It will say that a POST body is a request model, meaning a reference type other than string. It will say that strings and numbers filling no placeholder go to the query string. It will also note that every such parameter is marked Query. The DeleteDevice comment will say plainly that no body is sent despite the JSON content type and that the id lands in the query, with the ?id=abc example. The comments on the other three methods will say the parameter is marked Query, and the extension comment will no longer say it has no attribute, because "has no attribute" would become false.

Null values need a thought. Passing a null extension or a null id is probably handled the same way as today, because the attribute fixes where a value goes, not how a missing value is treated. I will not promise more about nulls than that. The header parameters, the path placeholders and every Post body stay as they are. No route string, verb, header name or content-type attachment changes. Nothing outside these four parameters and their comments is touched.

Callers pass exactly the same arguments in the same order, so nothing that calls these methods needs to change. The Query attribute comes from Refit, which the file already imports, so no new using is needed. I am leaving the unrelated imports at the top alone.

A test should build requests through Refit's request builder for this interface and assert the exact request URIs. DeleteDevice with "abc" should give POST /api/CustomerApi/DeleteDevice?id=abc, and the id should not appear in any request content. GetScenariosTopSorted with 5 should give ?count=5. GetAlertAttachmentUploadlink with 7 and "jpg" should give the path-plus-query shown above. GetUniqueMemberCount should give a GET with the request's properties in the query and no content. Those assertions pin the wire format the server depends on. If a future signature change tries to move one of these arguments into a body, the test will catch it.

@@ -12,7 +12,10 @@
     /// Refit builds the implementation of this interface from its attributes. Each Get or Post
     /// attribute fixes the HTTP verb and a path relative to the client's base address. A {name}
     /// segment is filled from the parameter of the same name, Header parameters become request
-    /// headers, and on a POST the request object is sent as the body. Every method returns the raw
+    /// headers, and on a POST a request model (a reference type other than string) is sent as the
+    /// body. Strings and numbers that fill no placeholder are never sent as a body; they go into
+    /// the query string, and every such parameter carries an explicit Query attribute so that its
+    /// placement does not depend on Refit's inference. Every method returns the raw
     /// HttpResponseMessage, so a non-success status does not throw here; callers must check the
     /// status and read the content themselves. ExcludeFromCodeCoverage keeps the interface out of
     /// coverage reports.
@@ -77,12 +80,12 @@
         Task<HttpResponseMessage> GetAlertMessages(GetTimelineRequest request, [Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
 
         /// <summary>
-        /// The extension parameter matches no placeholder and has no attribute, so Refit appends it
+        /// The extension parameter matches no placeholder and is marked Query, so Refit appends it
         /// to this GET as a query string. For example, alertId 7 and extension "jpg" produce
         /// /api/AlertApi/GetAlertAttachmentUploadlink/7?extension=jpg.
         /// </summary>
         [Get("/api/AlertApi/GetAlertAttachmentUploadlink/{alertId}")]
-        Task<HttpResponseMessage> GetAlertAttachmentUploadlink(long alertId, string extension, [Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
+        Task<HttpResponseMessage> GetAlertAttachmentUploadlink(long alertId, [Query]string extension, [Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
 
         [Post("/api/AlertApi/SendSos")]
         Task<HttpResponseMessage> SendSos(SosRequest request, [Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
@@ -139,11 +142,11 @@
         Task<HttpResponseMessage> GetCustomerMemberCount([Header("device-id")]string deviceId, [Header("Authorization")] string token, [Header("customer-id")]long customerId);
 
         /// <summary>
-        /// A GET carries no body, so Refit flattens the TeamListRequest's properties into query
-        /// string values instead.
+        /// A GET carries no body, so the TeamListRequest is marked Query and Refit flattens its
+        /// properties into query string values under their own names, without a prefix.
         /// </summary>
         [Get("/api/CustomerApi/GetUniqueMemberCount")]
-        Task<HttpResponseMessage> GetUniqueMemberCount(TeamListRequest request, [Header("device-id")] string deviceId, [Header("Authorization")] string token, [Header("customer-id")]long customerId);
+        Task<HttpResponseMessage> GetUniqueMemberCount([Query] TeamListRequest request, [Header("device-id")] string deviceId, [Header("Authorization")] string token, [Header("customer-id")]long customerId);
 
         /// <summary>
         /// These POSTs have no body parameter. All identification travels in the three headers.
@@ -162,11 +165,14 @@
 
         /// <summary>
         /// The string id is a separate parameter from the deviceId header, so the device being
-        /// deleted does not have to be the calling device.
+        /// deleted does not have to be the calling device. A string is never taken as a body, so
+        /// despite the JSON content type this POST sends no id in a body: the id is marked Query
+        /// and goes into the query string, so id "abc" produces
+        /// /api/CustomerApi/DeleteDevice?id=abc.
         /// </summary>
         [Post("/api/CustomerApi/DeleteDevice")]
         [AttachHttpRequestHeaders(new[] { "Content-Type:application/json" })]
-        Task<HttpResponseMessage> DeleteDevice(string id, [Header("device-id")]string deviceId, [Header("Authorization")] string token, [Header("customer-id")]long customerId);
+        Task<HttpResponseMessage> DeleteDevice([Query]string id, [Header("device-id")]string deviceId, [Header("Authorization")] string token, [Header("customer-id")]long customerId);
 
         [Post("/api/UserManagementApi/GetUsersById")]
         Task<HttpResponseMessage> GetUsersById(GetUsersRequest request, [Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
@@ -259,11 +265,11 @@
         Task<HttpResponseMessage> GetScenariosForCustomer([Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
 
         /// <summary>
-        /// The count parameter has no placeholder, so it goes into the query string. A count of 5
-        /// produces /api/ScenarioApi/GetScenariosTopSorted?count=5.
+        /// The count parameter has no placeholder and is marked Query, so it goes into the query
+        /// string. A count of 5 produces /api/ScenarioApi/GetScenariosTopSorted?count=5.
         /// </summary>
         [Get("/api/ScenarioApi/GetScenariosTopSorted")]
-        Task<HttpResponseMessage> GetScenariosTopSorted(int count, [Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
+        Task<HttpResponseMessage> GetScenariosTopSorted([Query]int count, [Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
 
         [Get("/api/ScenarioApi/GetScenario/{id}")]
         Task<HttpResponseMessage> GetScenario(long id, [Header("device-id")]string deviceId, [Header("Authorization")]string token, [Header("customer-id")]long customerId);
